The only way to ask whether something crosses a shield is a line test. That suits a wall, whose box can be grown by a margin. A sphere or a disc is still a shell with no thickness, and the margin is quietly ignored for it. A projectile or body with a real size therefore grazes a wall but slips past the edge of a sphere or a disc. Callers need a public way to ask where a ball of a given radius, moving along a segment, first touches any shield. Every shape should honour that thickness, including a disc's rim. A zero radius must give exactly today's answer.

Today `Entry` calls `Crossing(segment, 0f, out _)`. `Crossing` takes a `tolerance`, but its doc comment says only that it grows the wall's box. For a sphere or a disc it solves |o + t·d − c| = ShellRadius, tries both roots in the open range (0, 1), and keeps the nearest one whose angle from `Facing` is within `CapAngle`. The tolerance never reaches that path. The asymmetry is real: a margin means "the wall is this much thicker" but means nothing for the other two shapes. Nothing public lets a caller pass a size at all.

The natural place to fix this is `Crossing` itself, so that every shape honours the tolerance. A second path alongside it would only duplicate the shell maths. On top of that I want a small public `Sweep(segment, radius, out hit)`. It rejects a negative, NaN or infinite radius with an `ArgumentOutOfRangeException`, in the same style as the constructor, and hands the rest to `Crossing`. `Entry` stays an override that passes zero.

For the shell, "thickened by r" should mean the set of points within r of the cap. I model it as a band between an inner sphere of radius max(0, ShellRadius − r) and an outer one of ShellRadius + r. The cap angle is widened by r / ShellRadius, the angle of an arc r long on the shell, and clamped to π. That is an approximation of the rounded rim a true offset surface would have, but it is a close one and it keeps everything as sphere and cone tests. When r reaches the radius the hollow disappears and the inner radius is zero.

The first point of a segment inside that closed region always lies on the region's boundary, or at the start. So I collect every boundary crossing as a candidate, check that each one really lies in the region, and take the smallest.

The candidates are these. Both roots of the outer sphere qualify when their angle is within the widened cap. Both roots of the inner sphere qualify in the same way, but only when there is a hollow. For a disc, the crossings of the cone with the widened half-angle count too, provided the distance there lies between the two radii. A segment that starts inside the band and within the cap enters at t = 0, with the origin as its hit. That matches what `BoxEntry` already does, since its `enter` starts at zero for a segment that begins inside the box.

The cone matters. Without it, a segment gliding along the thick shell from outside the cap into it crosses neither sphere and would be missed.

Take a disc of radius 5.5 centred at the origin, facing −Z, and a ball of radius 1. The widened cap is 0.7854 + 0.1818 ≈ 0.967 rad, about 55.4°, and the band runs from 4.5 to 6.5. A segment from 5.5·(−sin 70°, 0, −cos 70°) to 5.5·(−sin 50°, 0, −cos 50°) stays between 5.416 and 5.5 from the centre. It crosses neither sphere, but it crosses the cone at about t = 0.73.

The cone test squares (u·f + t·d·f) = cos θ·|u + t·d|. That gives a quadratic with a = (d·f)² − cos²θ·|d|², half the linear term (u·f)(d·f) − cos²θ·(u·d), and c = (u·f)² − cos²θ·|u|². Its roots are (−half ± √(half² − a·c)) / a. When a is about zero it falls back to the single linear root −c / (2·half). Squaring brings in the opposite nappe, so I keep a root only when (u + t·d)·f has the same sign as cos θ, or is zero. For a widened cap beyond 90° the cone opens backwards and cos is negative, and the same test still picks the right nappe. A sphere's cap is clamped to π, so it never needs the cone.

Zero must behave exactly as today, because `Entry` relies on it. With grow = 0 the outer radius is ShellRadius, and CapAngle + 0 clamped to π is bit-for-bit CapAngle. The start-inside check is skipped, as are the inner sphere and the cone, because each of those is guarded by grow > 0. What remains is both roots of the bare sphere under the same open-range and angle test as before. Anything that is not positive, NaN included through the `tolerance > 0f` comparison, maps to zero for shells. Negative values are not special-cased for walls, so `BoxEntry` still shrinks the box for them as it does now.

I also pull the sphere root-finding into a helper that returns the near and far parameters, or null for a zero-length segment or a negative discriminant. The outer and inner spheres both use it. The existing comment about half the linear term moves with it. The pattern `is { } outerRoots` unwraps the nullable tuple without leaning on positional patterns over `Nullable`. `hit` is an out parameter, so the candidate loops stay inline rather than in a local function that would have to capture it.

A worked sphere example: radius 5.5 at the origin facing −Z, and a segment from (0, 0, −10) with delta (0, 0, 3). Today squared = 9, half = 30, c = 100 − 30.25 = 69.75, and the discriminant is 900 − 627.75 = 272.25. The roots are 1.5 and about 5.17, neither inside (0, 1), so `Entry` gives null. `Sweep` with radius 2 uses an outer radius of 7.5, which gives a discriminant of 900 − 9·43.75 = 506.25 and a root of 22.5. The near root is 7.5 / 9 ≈ 0.833, with the hit at (0, 0, −7.5) and angle 0, so it is accepted. `Sweep` with radius 0 gives null, exactly like `Entry`.

The wall needs no new maths, since `BoxEntry` already adds the tolerance to every half extent. I only note there what a grown box means for a ball: its faces are met exactly, but at edges and corners the box is met slightly early, because a cube-grown box is bigger there than a rounded one.

If any other member of this class already calls `Crossing` with a positive tolerance for a sphere or a disc, it now gets the band where it used to get the bare shell. That is the point of the change, but it still has to be checked against what that caller expects. The class summary and the `Crossing` doc comment both become false as written, so both get rewritten to describe the thickness.

Tests should pin down several things. `Sweep` with radius 0 must equal `Entry` for all three shapes. The sphere example above must give about 0.833. A ball starting within the band and the cap must return 0 with the origin as its hit. The disc glide example must give about 0.73, where the bare shell gives null. A negative or NaN radius must throw. A radius at least as large as the shell must hit a segment that starts outside and aims straight at the centre, at the outer sphere.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The shell of a shield spell: a drawn shell and a physical blocker. A sphere or a disc
 /// is a meshed spherical cap (8 rings of 16 strips and a pole, 129 vertices); the wall is
-/// a box.
+/// a box. A moving ball can be tested against the shield thickened by its radius: the wall's
+/// box grows, and the shell becomes a band reaching that far either side of it.
 /// </summary>
 public sealed partial class SpellShield : Entity, IShield
 {
@@ -218,8 +219,28 @@
     public override float? Entry(Segment segment) => Crossing(segment, 0f, out _);
 
     /// <summary>
+    /// Where a ball of <paramref name="radius"/> moving along the segment first touches the
+    /// shield, and the point on the segment it has reached then. A radius of zero asks the same
+    /// as <see cref="Entry(Segment)"/>. A ball that starts inside the wall's box, or inside a
+    /// shell's band of positive thickness, gets zero.
+    /// </summary>
+    public float? Sweep(Segment segment, float radius, out Vector3 hit)
+    {
+        // `!(radius >= 0f)` also rejects NaN.
+        if (!(radius >= 0f) || !float.IsFinite(radius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), "a swept ball needs a finite, non-negative radius");
+        }
+
+        return Crossing(segment, radius, out hit);
+    }
+
+    /// <summary>
     /// Whether the segment crosses the shell, and where first. The
-    /// <paramref name="tolerance"/> grows the wall's box.
+    /// <paramref name="tolerance"/> thickens the shield: it grows the wall's box on every side,
+    /// and makes a sphere's or a disc's shell a band reaching that far either side of it, with
+    /// the disc's rim grown to match. For a sphere or a disc, a tolerance that is not positive
+    /// keeps the bare shell.
     /// </summary>
     private float? Crossing(Segment segment, float tolerance, out Vector3 hit)
     {
@@ -229,50 +250,152 @@
             return BoxEntry(segment, tolerance, out hit);
         }
 
+        // A positive tolerance thickens the shell into a band between an inner and an outer
+        // sphere. Zero, a negative value or NaN keeps the bare shell, where both are the shell.
+        var grow = tolerance > 0f ? tolerance : 0f;
+        var outer = ShellRadius + grow;
+        // A tolerance as large as the radius fills the sphere, leaving no hollow inside.
+        var inner = MathF.Max(0f, ShellRadius - grow);
+        // The disc's rim is grown by the angle of an arc grow long on the shell. A sphere's cap
+        // is already all the way round, and a bare shell's stays as it is.
+        var capAngle = MathF.Min(MathF.PI, CapAngle + grow / ShellRadius);
+
+        // A segment that starts inside a band, within the cap, enters it at t = 0, as one that
+        // starts inside the wall's box does. A bare shell has no inside to start in.
+        if (grow > 0f)
+        {
+            var distance = Vector3.Distance(segment.Origin, Centre);
+            if (distance >= inner && distance <= outer && Angle(segment.Origin - Centre) <= capAngle)
+            {
+                hit = segment.Origin;
+                return 0f;
+            }
+        }
+
+        // |o + t·d − c| = r over t ∈ (0, 1), within the cap, for the outer and the inner radius.
+        // Both roots of each are tried. For a disc the nearer one may lie off the cap, and a
+        // segment starting inside a sphere only meets it at the far root. The open range (0, 1)
+        // ignores a touch at either endpoint.
+        var candidates = new List<float>(4);
+        if (SphereRoots(segment, outer) is { } outerRoots)
+        {
+            candidates.Add(outerRoots.Near);
+            candidates.Add(outerRoots.Far);
+        }
+        if (grow > 0f && inner > 0f && SphereRoots(segment, inner) is { } innerRoots)
+        {
+            candidates.Add(innerRoots.Near);
+            candidates.Add(innerRoots.Far);
+        }
+
+        float? nearest = null;
+        foreach (var t in candidates)
+        {
+            if (t > 0f && t < 1f && (nearest is null || t < nearest) &&
+                Angle(segment.At(t) - Centre) <= capAngle)
+            {
+                nearest = t;
+                hit = segment.At(t);
+            }
+        }
+
+        // A thick disc's band is also entered across its rim, where the segment crosses the cone
+        // of the grown cap between the two radii. E.g. a segment gliding along the shell from
+        // outside the cap crosses neither sphere.
+        if (grow > 0f && capAngle < MathF.PI)
+        {
+            foreach (var t in ConeRoots(segment, capAngle))
+            {
+                if (t > 0f && t < 1f && (nearest is null || t < nearest))
+                {
+                    var distance = Vector3.Distance(segment.At(t), Centre);
+                    if (distance >= inner && distance <= outer)
+                    {
+                        nearest = t;
+                        hit = segment.At(t);
+                    }
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The angle between this direction from the centre and the facing; zero at the
+    /// centre.
+    /// </summary>
+    private float Angle(Vector3 off)
+    {
+        if (off.LengthSquared() <= 1e-12f)
+        {
+            return 0f;
+        }
+        // Rounding can push the dot just past ±1, where Acos gives NaN.
+        return MathF.Acos(Math.Clamp(Vector3.Dot(Vector3.Normalize(off), Facing), -1f, 1f));
+    }
+
+    /// <summary>
+    /// The two parameters, nearer first, at which the segment's line meets a sphere of
+    /// <paramref name="radius"/> about the centre; null when it misses or has no length.
+    /// </summary>
+    private (float Near, float Far)? SphereRoots(Segment segment, float radius)
+    {
         var offset = Centre - segment.Origin;
         var squared = segment.Delta.LengthSquared();
-
-        // |o + t·d − c| = r over t ∈ (0, 1), within the cap.
         var half = Vector3.Dot(segment.Delta, offset);
-        var c = offset.LengthSquared() - ShellRadius * ShellRadius;
         // With half the linear term, the roots are (half ± √disc) / squared, with no factors of 2
         // or 4. A zero-length segment or a negative discriminant misses the whole sphere.
-        var discriminant = half * half - squared * c;
-        float? nearest = null;
+        var discriminant = half * half - squared * (offset.LengthSquared() - radius * radius);
         if (squared <= 1e-12f || discriminant < 0f)
         {
             return null;
         }
 
         var root = MathF.Sqrt(discriminant);
-        // Both roots are tried. For a disc the nearer one may lie off the cap, and a segment
-        // starting inside a sphere only meets it at the far root. The open range (0, 1) ignores a
-        // touch at either endpoint.
-        foreach (var t in new[] { (half - root) / squared, (half + root) / squared })
-        {
-            if (t > 0f && t < 1f && (nearest is null || t < nearest) &&
-                Angle(segment.At(t) - Centre) <= CapAngle)
-            {
-                nearest = t;
-                hit = segment.At(t);
-            }
-        }
-
-        return nearest;
-    }
-
-    /// <summary>
-    /// The angle between this direction from the centre and the facing; zero at the
-    /// centre.
-    /// </summary>
-    private float Angle(Vector3 off)
-    {
-        if (off.LengthSquared() <= 1e-12f)
-        {
-            return 0f;
-        }
-        // Rounding can push the dot just past ±1, where Acos gives NaN.
-        return MathF.Acos(Math.Clamp(Vector3.Dot(Vector3.Normalize(off), Facing), -1f, 1f));
+        return ((half - root) / squared, (half + root) / squared);
+    }
+
+    /// <summary>
+    /// The parameters at which the segment's line meets the cone of half-angle
+    /// <paramref name="angle"/> about the facing, on the side the cap opens into.
+    /// </summary>
+    private float[] ConeRoots(Segment segment, float angle)
+    {
+        var cos = MathF.Cos(angle);
+        var cosSquared = cos * cos;
+        var offset = segment.Origin - Centre;
+        var along = Vector3.Dot(offset, Facing);
+        var step = Vector3.Dot(segment.Delta, Facing);
+
+        // (u·f + t·d·f)² = cos²·|u + t·d|², gathered as a·t² + 2·half·t + c = 0.
+        var a = step * step - cosSquared * segment.Delta.LengthSquared();
+        var half = along * step - cosSquared * Vector3.Dot(offset, segment.Delta);
+        var c = along * along - cosSquared * offset.LengthSquared();
+
+        var roots = new List<float>(2);
+        if (MathF.Abs(a) <= 1e-12f)
+        {
+            // Parallel to the cone's side: one crossing, or none.
+            if (MathF.Abs(half) > 1e-12f)
+            {
+                roots.Add(-c / (2f * half));
+            }
+        }
+        else
+        {
+            var discriminant = half * half - a * c;
+            if (discriminant >= 0f)
+            {
+                var root = MathF.Sqrt(discriminant);
+                roots.Add((-half - root) / a);
+                roots.Add((-half + root) / a);
+            }
+        }
+
+        // Squaring also brought in the opposite nappe, whose points lie on the other side of
+        // the plane through the centre.
+        return roots.Where(t => (along + t * step) * cos >= 0f).ToArray();
     }
 
     private float? BoxEntry(Segment segment, float tolerance, out Vector3 hit)
@@ -286,6 +409,8 @@
             Vector3.Dot(offset, across), Vector3.Dot(offset, up), Vector3.Dot(offset, facing));
         var step = new Vector3(
             Vector3.Dot(segment.Delta, across), Vector3.Dot(segment.Delta, up), Vector3.Dot(segment.Delta, facing));
+        // The tolerance grows every side alike. A swept ball meets the faces where it first
+        // touches them; at the edges and corners it meets the grown box a little early.
         var extent = WallHalfSize + new Vector3(tolerance);
 
         // Starting at zero means a segment that begins inside the box enters at t = 0, at its
